The shared Delete helper in the card type tests silently leaves rows behind when its condition matches many of them, because the list of IDs it works from can be cut short by the database. Leftovers then spoil later tests and reruns, with nothing pointing to the cause. It should remove every matching row however many there are, still one ID at a time, with a test that proves it.

Delete asks for all matching IDs in a single group_concat string, splits it on commas and deletes each piece by ID. The flaw is that group_concat has a length limit. The database is probably MySQL, where group_concat_max_len is 1024 bytes unless somebody raises it, and anything beyond that is dropped with only a warning, which nothing in the helper checks. The helper then finishes normally although part of the match was never in its list.

Take 40 matching rows whose IDs have 32 characters. Joined with commas they need 1319 characters. Under the default limit the string holds 31 complete IDs, each with its comma, which is 1023 characters, and then the first character of the 32nd. The present loop deletes 31 rows, runs one more delete for a one-character ID that matches nothing, and leaves 9 rows. With two matching rows the string is far below the limit, so small cleanups work and hide the problem. The cut-off piece is also unpleasant in itself: with short or numeric IDs it could equal the ID of some unrelated row.

I want to stop depending on a joined list at all. Raising the limit for the session would only move the threshold, and would work only if the setting and the query share a connection, which I would have to check. Repeating the group_concat query until it comes back empty would still try to delete the truncated piece. A single delete over the whole condition would lose the property the summary describes, that rows locked by other tests are not waited for. So I walk the IDs instead: ask for the smallest matching ID above the last one handled, delete that row, and continue until there is none. Each step moves strictly upwards, so the loop ends even if a row somehow stays in place.

Two details matter. The caller's condition needs brackets, because a condition containing "or" would otherwise let the ID bound apply to its last part only. And an empty match must still mean no deletes: min yields NULL there just as group_concat does, and the present code already splits that result without a null check, so Pages.Sql probably turns it into an empty string, which is what ends the loop. The price is one extra query per row, which is acceptable for test cleanup. The signature stays as it is, and that matters because the business, operator, role and terminal tests call this helper too, with conditions such as a terminal number pattern or a role ID.

The test should seed enough rows to exceed the default limit, so I use 40 card types with 32-character IDs, numbered 950 to 989 and sharing a W4 name prefix. It should first confirm that all 40 are there, so that an empty table cannot pass, and then that none is left after a single Delete. On a server with the default limit the old way would leave 9. Clean runs before the seeding and again in a finally block.

@@ -67,10 +67,12 @@
         /// <summary>Deletes the matching rows one by one by ID, so rows other tests hold locked are not waited for.</summary>
         internal static void Delete(string table, string where)
         {
-            // group_concat yields one comma-separated string, which is empty when nothing matches.
-            // RemoveEmptyEntries then turns that into no deletes.
-            foreach (string id in Pages.Sql($"select group_concat(ID) from {table} where {where}").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                Pages.Sql($"delete from {table} where ID=@p0", id);
+            // The IDs are walked upwards, one query each. A group_concat of them all would be cut
+            // off at group_concat_max_len and leave rows behind without an error.
+            // min yields an empty string once nothing matches, which ends the loop.
+            string last = "";
+            while ((last = Pages.Sql($"select min(ID) from {table} where ({where}) and ID>@p0", last)) != "")
+                Pages.Sql($"delete from {table} where ID=@p0", last);
         }
 
         [Fact]
@@ -195,6 +197,23 @@
         }
 
         [Fact]
+        public void DeleteHelperRemovesEveryRowOfALongMatch()
+        {
+            Clean();
+            try
+            {
+                // 40 IDs of 32 characters make a list of 1319 characters with commas, more than
+                // the 1024 bytes group_concat returns by default.
+                for (int no = 950; no < 990; no++)
+                    Pages.Sql("insert into CardType_Info (ID, CardsNo, CardsName, IsEnabled, MerchantID) values (@p0, @p1, @p2, 1, 'admin')", Guid.NewGuid().ToString("N"), no.ToString(), "W4批量" + no);
+                Assert.Equal("40", Pages.Sql("select count(*) from CardType_Info where CardsName like 'W4批量%'"));
+                Delete("CardType_Info", "CardsName like 'W4批量%'");
+                Assert.Equal("0", Pages.Sql("select count(*) from CardType_Info where CardsName like 'W4批量%'"));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
         public void BllQueuesEveryCardTypeChangeAndDeleteDropsItsTerminalRights()
         {
             // No page is opened here, so Db.Init is called before the BLL is used.
